When a calendar has been deleted on the server and the user picks "Create folder" during an upload, the calendar is recreated but receives only the entries that were new or locally modified. Every other entry of that folder, including ones uploaded earlier in the same run, stays absent from the server, so the recreated calendar is incomplete and the next synchronization may treat the missing entries as deleted. After a recreation, all of the folder's top-level entries should be uploaded. If the user aborts partway, the rest should still be pending for the next upload.

The constructor asks the repository for top-level entries of the folder, parent "0", that either have the Modified bit set in syncFlags or have a null uniqueId. For an ordinary upload that is exactly the right set, since everything else is already on the server. Execute walks that one result and pushes each entry through a small state machine: upload, ask the user on failure, possibly create the calendar, upload again.

The trouble lies in what the selection assumes. "Not modified and has an address" means "the server has it" only while the calendar still exists there. Once the collection is gone, that knowledge is void for every entry. The present CreateFolder case sets the CreateFolder action, calls the synchronizer, and goes back to UploadItem for the single entry in hand. The loop then continues over the same result, which was chosen under the old assumption.

Take a folder with entries A, B and C, all uploaded in the past, where only B has been edited since. The calendar is deleted on the server. Today the query yields B alone; its PUT fails, the user chooses Create, the calendar is made again and B is uploaded. The new calendar holds one entry out of three. A and C have no Modified bit and do have a uniqueId, so no later upload selects them either. A later download probably sees them missing on the server and removes them locally, which would turn an incomplete calendar into lost data.

There is a second variant within one run. Suppose X and Y are both pending, X uploads fine, and the calendar disappears before Y is sent. Y fails, the calendar is created, Y is retried, and X is never revisited, although its copy went away with the old collection. Retrying from the current entry onwards is therefore not enough; the work has to start over from the beginning of the folder.

My solution is to end the current pass when the user chooses Create, mark every top-level entry of the folder as Modified, create the calendar, query the pending entries again and run a second pass. For the first example, A and C gain the Modified bit, B already has it, and the second pass sends all three. For the second example, X is marked again and goes out together with Y.

I considered simply querying all entries after the creation and uploading them without touching their flags. That works as long as the run completes, but the dialog in the second pass can still end the command with OperationCanceledException. If that happens after A, then B is still pending because of its own edit, while C is forgotten for good. With the stored mark, B and C both match the pending query next time. The UploadItems action is also still set in that case, because the clear is reached only when the passes finish.

The marking comes before the call that creates the calendar. Doing it afterwards would leave a window in which an empty calendar exists while the local entries still claim to be in sync. The price is that a failed creation leaves more entries pending, but the server has already answered that the calendar is gone, so those entries do need uploading whenever it comes back. Only the syncFlags field is written, and entries that already carry the bit are left alone.

The marking walks a list copied from the query result, because it writes to the same repository it reads from. It also happens after the first pass has returned, so the outer enumeration is no longer open at that point. This is a reason to move the creation out of the state machine: the CreateFolder state then has nothing left to do and goes away, while the dialog result of the same name stays.

The limit of one creation per run has to survive. Today includeCreate is set to true and suppresses both the Create button and the extra PROPFIND for later failures. In the new shape the first pass is told it may offer Create and the second that it may not, and the same short-circuit keeps the PROPFIND from being sent in the second pass. A failure after the recreation thus shows the dialog without the Create button, as before, and the command cannot loop.

One visible difference deserves mention. An entry the user skipped earlier in the run, before the calendar was recreated, is still pending and so is tried again in the second pass. I think that is right, since the missing calendar may have been the cause of that failure; if it fails for another reason, the user is asked once more. An entry that is skipped in the second pass keeps its mark and waits for a later upload. Runs in which Create is never chosen make a single pass over the same selection in the same way as today.

The query is now needed in two forms, so I build it in one place: folder and parent always, and the Modified-or-no-address group only when pending entries are wanted. The constructor still runs the pending form, so the synchronizer, which enqueues this command with itself and a folder info, needs no change. One thing still has to be checked: whether the folder can hold entries that are locally deleted but waiting for removal on the server, because those should probably not be marked for upload.

A test should pin down three cases with a fake connector. With A, B and C where only B is modified and the calendar is missing, choosing Create must lead to a PUT for each of them. Aborting in the second pass after the first successful upload must leave the other two marked as Modified and UploadItems still set. Finally, a failure in the second pass must offer only Skip and Go offline, with no second creation. A plain run without failures is worth keeping beside these, to show that unmodified entries with an address are still not sent.

@@ -2,7 +2,8 @@
  * Uploads a folder's new or locally modified calendar entries to a CalDAV server, one PUT per
  * entry. The constructor builds the repository query, and Execute runs each result through a small
  * per-item state machine: upload; on failure ask the user; optionally recreate the missing
- * calendar collection and retry. A successful PUT with an ETag writes the server address and
+ * calendar collection and start over with every entry of the folder.
+ * A successful PUT with an ETag writes the server address and
  * version back to the entry, and one without an ETag removes the local entry. The UploadItems
  * action on the shared FolderInfo is cleared under itemsLock when Execute finishes normally, and
  * AbortExecution sets it again under the same lock.
@@ -26,8 +27,8 @@
         private Synchronizer synchronizer;
         private FolderInfo folderInfo;
         /// <summary>
-        /// Result of the repository query made in the constructor, enumerated entry by entry in
-        /// Execute.
+        /// Result of the latest query for pending entries, made in the constructor and again after
+        /// the calendar has been recreated.
         /// </summary>
         private IEnumerable<IScheduleRepositoryItem> itemsToUpload;
 
@@ -35,13 +36,24 @@
         {
             this.synchronizer = synchronizer;
             this.folderInfo = folderInfo;
-            // The inner condition group tests the Modified bit of syncFlags and a null uniqueId, so
-            // this picks top-level entries (parent "0") of this folder with pending local changes
-            // or without a server address yet.
-            this.itemsToUpload = folderInfo.ItemRepository.Find(new QueryDefinition(new BooleanQuery(true, new QueryCondition[] { 
-                new FieldQuery("folder", folderInfo.Folder.dataObject.Oid.ToString(CultureInfo.InvariantCulture)), new FieldQuery("parent", "0"),
-                new BooleanQuery(false, new QueryCondition[] { new FieldQuery("syncFlags", ((ulong)SynchronizeFlags.Modified).ToString(), FieldQuery.QueryMatchType.BitAnd), new FieldQuery("uniqueId", (string)null) })
-            })));
+            this.itemsToUpload = this.FindItems(true);
+        }
+
+        /// <summary>
+        /// Finds the top-level entries (parent "0") of this folder. With pendingOnly, just those
+        /// with pending local changes or without a server address yet.
+        /// </summary>
+        private IEnumerable<IScheduleRepositoryItem> FindItems(bool pendingOnly)
+        {
+            List<QueryCondition> conditions = new List<QueryCondition>();
+            conditions.Add(new FieldQuery("folder", this.folderInfo.Folder.dataObject.Oid.ToString(CultureInfo.InvariantCulture)));
+            conditions.Add(new FieldQuery("parent", "0"));
+            if (pendingOnly)
+            {
+                // Either the Modified bit of syncFlags is set or uniqueId is null.
+                conditions.Add(new BooleanQuery(false, new QueryCondition[] { new FieldQuery("syncFlags", ((ulong)SynchronizeFlags.Modified).ToString(), FieldQuery.QueryMatchType.BitAnd), new FieldQuery("uniqueId", (string)null) }));
+            }
+            return this.folderInfo.ItemRepository.Find(new QueryDefinition(new BooleanQuery(true, conditions.ToArray())));
         }
 
         /// <summary>
@@ -61,17 +73,34 @@
             // Host plus the folder's select path, used as the name prefix for entries without a
             // uniqueId and shown in the "folder is gone" dialog text.
             string selectPath = this.synchronizer.Account.CalDavConfiguration.Host + Synchronizer.GetSelectPath(this.synchronizer.Account, this.folderInfo.Folder);
+            status.Caption = string.Format(CultureInfo.InvariantCulture, Globalization.Localize("Uploading items to {0}/{1}..."), new object[] { this.synchronizer.Account.Configuration.AccountName, Synchronizer.GetSelectPath(this.synchronizer.Account, this.folderInfo.Folder) });
+            if (!this.UploadPendingItems(selectPath, true))
+            {
+                // Create is offered in the first pass only, so the calendar is recreated at most
+                // once per run.
+                this.RecreateFolder();
+                this.UploadPendingItems(selectPath, false);
+            }
+            // Reached only when every entry ended in Done, whether uploaded or skipped.
+            lock (this.folderInfo.itemsLock)
+            {
+                this.folderInfo.Actions &= ~SynchronizeActions.UploadItems;
+            }
+        }
+
+        /// <summary>
+        /// Runs itemsToUpload through the state machine. Returns false as soon as the user asks to
+        /// recreate the missing calendar, which can happen only with offerCreate.
+        /// </summary>
+        private bool UploadPendingItems(string selectPath, bool offerCreate)
+        {
             PutResponse putResponse = null;
-            status.Caption = string.Format(CultureInfo.InvariantCulture, Globalization.Localize("Uploading items to {0}/{1}..."), new object[] { this.synchronizer.Account.Configuration.AccountName, Synchronizer.GetSelectPath(this.synchronizer.Account, this.folderInfo.Folder) });
-            // Once set, stays true for every later entry. Because of the short-circuit && below,
-            // later failures then neither offer Create again nor send another PROPFIND.
-            bool includeCreate = false;
             foreach (IScheduleRepositoryItem item in this.itemsToUpload)
             {
                 UploadItemState uploadItem = UploadItemState.UploadItem;
                 // Example trace when the calendar was deleted on the server: UploadItem fails,
-                // then AskUser, then CreateFolder, then UploadItem again, then Done if the retry
-                // succeeds. If the retry fails, AskUser is shown without the Create button.
+                // then AskUser, and choosing Create ends this pass. If an upload fails in the
+                // second pass, AskUser is shown without the Create button.
                 while (uploadItem != UploadItemState.Done)
                 {
                     switch (uploadItem)
@@ -88,9 +117,9 @@
 
                         case UploadItemState.AskUser:
                         {
-                            // The Create option is offered only while includeCreate is false,
+                            // The Create option is offered only while offerCreate is true,
                             // and only when the server says the calendar is gone.
-                            AskUserResult result = this.AskUser(!includeCreate && this.FolderIsGone(), selectPath, item, putResponse);
+                            AskUserResult result = this.AskUser(offerCreate && this.FolderIsGone(), selectPath, item, putResponse);
                             if (result == AskUserResult.SkipItem)
                             {
                                 uploadItem = UploadItemState.Done;
@@ -105,31 +134,38 @@
                                     // is skipped.
                                     throw new OperationCanceledException();
                                 }
-                                uploadItem = UploadItemState.CreateFolder;
+                                return false;
                             }
                             break;
                         }
-                        case UploadItemState.CreateFolder:
-                            // Set before the create call, so an exception from CreateFolder does
-                            // not matter for the flag. The retry that follows runs with the flag
-                            // already set.
-                            includeCreate = true;
-                            // The calendar gone from the server is made again at its path.
-                            lock (this.folderInfo.folderLock)
-                            {
-                                this.folderInfo.Actions |= SynchronizeActions.CreateFolder;
-                            }
-                            this.synchronizer.CreateFolder(this.folderInfo.Folder);
-                            uploadItem = UploadItemState.UploadItem;
-                            break;
                     }
                 }
             }
-            // Reached only when every entry ended in Done, whether uploaded or skipped.
-            lock (this.folderInfo.itemsLock)
-            {
-                this.folderInfo.Actions &= ~SynchronizeActions.UploadItems;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the calendar gone from the server again at its path. The new calendar is empty, so
+        /// every entry of the folder becomes pending, not just the locally changed ones.
+        /// </summary>
+        private void RecreateFolder()
+        {
+            // Marked before the calendar exists, so that entries not reached in this run are still
+            // uploaded by a later one. The list is a copy because marking writes to the repository.
+            foreach (IScheduleRepositoryItem item in new List<IScheduleRepositoryItem>(this.FindItems(false)))
+            {
+                if ((item.SynchronizationFlags & (ulong)SynchronizeFlags.Modified) == 0)
+                {
+                    item.SynchronizationFlags |= (ulong)SynchronizeFlags.Modified;
+                    this.folderInfo.ItemRepository.ModifyItem<IScheduleRepositoryItem>(item, new string[] { "syncFlags" });
+                }
+            }
+            lock (this.folderInfo.folderLock)
+            {
+                this.folderInfo.Actions |= SynchronizeActions.CreateFolder;
+            }
+            this.synchronizer.CreateFolder(this.folderInfo.Folder);
+            this.itemsToUpload = this.FindItems(true);
         }
 
         /// <summary>
@@ -226,8 +262,7 @@
         {
             UploadItem,
             Done,
-            AskUser,
-            CreateFolder
+            AskUser
         }
     }
 }
